The log entries for GetOrAdd cannot be told apart. Every call is logged under one fixed method name, with only the router as an argument. Nothing shows which router provider or description router type was requested, and overlapping calls cannot be paired with their results or exceptions. For a cache meant for concurrent use, that makes the log hard to follow. Every entry for a call should show both requested types and something that ties it to the other entries of that call. The logged method text should still start with the existing name, and the forwarding must not change.

GetOrAdd has two type parameters, TRouterProvider and TDescriptionRouter, and one ordinary parameter, router. Today __methodName is a constant string, and __methodParameters starts with the text for router only. The type arguments are the part of the request that says which provider is wanted and what comes back, yet neither the name nor the argument text mentions them. A reader of the log sees that GetOrAdd ran for some router, but not what was asked for.

The second gap is correlation. According to the header comment, a call produces one entry before it runs and another on success or failure. The interface name says the cache is concurrent, so entries from several threads probably interleave. Nested calls would do the same on one thread if a provider asks the cache for something else while it prepares its data. With a constant name, nothing in the entries says which result or exception belongs to which start.

I put both pieces of information into the value of __methodName, through a small helper called DescribeCall. That value is probably the one thing all the entries of a call share, so changing it once should reach the success and failure entries as well as the first one. Adding the types to __methodParameters instead would be simpler, but it would help only the entry written before the call, and a warning about an exception would still not say which provider failed. Separate log properties would be cleaner for structured queries, but they mean passing more values to ILogger, and I would have to check which overloads it offers.

Take two overlapping calls with the same router, one for Demo.NameProvider and Demo.NameRouter, the other for Demo.CountProvider and Demo.CountRouter. Under the present lines both get the identical name ending in ConcurrentRouterProviderPreparedDataCache.GetOrAdd, and the same argument text. Under the new lines, if they are the first two calls in the process and the name call comes first, its name ends in GetOrAdd<TRouterProvider = Demo.NameProvider, TDescriptionRouter = Demo.NameRouter> #1. The other ends in GetOrAdd<TRouterProvider = Demo.CountProvider, TDescriptionRouter = Demo.CountRouter> #2. Two simultaneous calls with the same types would still differ in their number.

The counter is a static long advanced with Interlocked.Increment. It has to be atomic because two threads taking the same number would defeat the purpose. It is static because several proxies can exist and may well write to the same log, where a counter per instance would give out number 1 more than once. The number is taken before the router is formatted, so a router whose ToString throws uses up a number without reaching the first entry. A gap in the sequence is therefore harmless, and the numbers identify calls rather than count completed ones. They also start again at 1 with each process.

For the types I rely on Type.ToString, which interpolation calls. It gives the namespace and name, and for a closed generic type it lists the type arguments without the assembly details that FullName adds. The cost is a slightly longer string built on each call, which is modest beside the argument text already built there. The visible consequence is that the method text is no longer constant. A search for the old name as a prefix still finds every entry, but a filter that compares the whole value for equality needs to become a prefix match. The comment above the name calls it fixed, so it has to be reworded too.

A test should use a recording logger and a stub cache. It should check that the start and result entries of one call carry the same method text, that this text starts with the old name, and that it contains both types. A second call with identical types should get a different number. A stub that throws should produce a warning with the same text as its start entry, and the same exception should reach the caller.

@@ -3,6 +3,11 @@
  * call, adding no caching of its own. Before the call it logs the arguments at debug level. On
  * success it logs the result and the elapsed milliseconds at debug level. On failure it logs the
  * exception at warning level and rethrows it.
+ *
+ * The method name in every entry is followed by the two type arguments of the call and by a call
+ * number. The type arguments tell which provider and router type were requested. The number ties
+ * the entries of one call together when calls from several threads, or nested calls, interleave
+ * in the log.
  */
 using Eldeza.DescriptionRouters.DescriptionRouters;
 using Eldeza.Interceptors;
@@ -11,6 +16,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Eldeza.DescriptionRouters.PipelineImplementation.Building
 {
@@ -24,6 +30,12 @@
     private readonly IConcurrentRouterProviderPreparedDataCache __item0;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// The number given to the most recent call. It is shared by all instances, because several
+    /// proxies may write to the same log and their call numbers must not collide there.
+    /// </summary>
+    private static long _lastCallNumber;
+
     internal CallLoggerForConcurrentRouterProviderPreparedDataCache(
       IConcurrentRouterProviderPreparedDataCache __value,
       ILogger logger)
@@ -34,12 +46,30 @@
       __item0 = __value;
     }
 
+    /// <summary>
+    /// Builds the text that identifies one call in the log: the method name, the type arguments
+    /// and a call number that is unique within the process.
+    /// </summary>
+    /// <remarks>
+    /// Each invocation takes a new number, so it must run once per call and its result must be
+    /// reused for all entries of that call.
+    /// </remarks>
+    private static string DescribeCall<TRouterProvider, TDescriptionRouter>(string methodName)
+    {
+      long callNumber = Interlocked.Increment(ref _lastCallNumber);
+      // Type.ToString lists generic arguments without the assembly details that FullName adds.
+      string typeArguments =
+        $"TRouterProvider = {typeof(TRouterProvider)}, TDescriptionRouter = {typeof(TDescriptionRouter)}";
+      return $"{methodName}<{typeArguments}> #{callNumber}";
+    }
+
     public TDescriptionRouter GetOrAdd<TRouterProvider, TDescriptionRouter>(IRepositoryDescriptionRouterWithNoneData router)
       where TRouterProvider: IRouterProvider<TDescriptionRouter>
       {
-      // A fixed name for ConcurrentRouterProviderPreparedDataCache.GetOrAdd, not this proxy, so
-      // log entries show that name whichever implementation is wrapped.
-      string __methodName = "Eldeza.DescriptionRouters.PipelineImplementation.Building.ConcurrentRouterProviderPreparedDataCache.GetOrAdd";
+      // The text starts with a fixed name for ConcurrentRouterProviderPreparedDataCache.GetOrAdd,
+      // not this proxy, so log entries show that name whichever implementation is wrapped.
+      string __methodName = DescribeCall<TRouterProvider, TDescriptionRouter>(
+        "Eldeza.DescriptionRouters.PipelineImplementation.Building.ConcurrentRouterProviderPreparedDataCache.GetOrAdd");
       var __methodParameters = new StringBuilder();
       // The router is formatted through string interpolation, so a null router appears as empty
       // text instead of failing.
